Camera shakes requested during a battle currently pile up without limit. Every shake notification adds one to a pending count, and only one shake starts per shake duration. A burst of hits in one frame can therefore keep the camera shaking long after the action that caused it has ended. Designers need a configurable ceiling on how many shakes may wait at once, with no ceiling by default so current scenes behave the same. Game code also needs a way to throw away the pending shakes, for example when a battle ends or a cutscene starts.

Today ShakeCam does nothing more than raise _shakeCamCount by one. Update starts a punch only when the count is positive and Time.timeSinceLevelLoad minus _lastShakeCamTime is at least ShakeDuration. It lowers the count by one for each punch it starts. Shakes are therefore paced to one per ShakeDuration, but nothing bounds how many can be waiting. The doc comment on Update spells it out: three calls in one frame with ShakeDuration 0.3 give shakes at about t, t+0.3 and t+0.6. Ten calls would give a train lasting about three seconds, well past the hit that caused it.

The cause is that the counter has no upper bound and nothing ever resets it except Update draining it. Every BattleNotifyShakeCamera event reaches ShakeCam through OnNotifyShakeCam, so any code that fires the event once per hit feeds the backlog directly.

I want two things. The first is a serialized MaxPendingShakes field next to the other shake parameters, with a tooltip in the same style as its neighbours. The second is a public ClearShakeCam method that sets the count back to zero. MaxPendingShakes defaults to 0, which means unlimited, so every existing scene and prefab keeps today's behaviour until someone changes the value in the inspector. Inside ShakeCam, a request is dropped when MaxPendingShakes is positive and _shakeCamCount has already reached it. Otherwise the count rises exactly as now.

I considered other ways to do this. One is to put the cap in Update and clamp the count there. But then the count could still grow past the cap between frames, and the clamp would hide what ShakeCam is meant to do. Another is to shorten the spacing when a backlog builds, which would change how each shake feels and would touch the PunchCam call and the Animator toggling. Dropping excess requests at the point where they arrive is the smallest change that matches the intent. It also leaves the pacing logic and the Animator enable/disable pairing in Update untouched. ClearShakeCam only zeroes the pending count and does not touch _lastShakeCamTime or a punch already running. A shake in progress still finishes and re-enables the Animator through its completion callback, so clearing cannot leave the controller's Animator switched off.

Take an example with ShakeDuration 0.3 and three ShakeCam calls in one frame at time t. With MaxPendingShakes left at 0, the count becomes 3 and shakes start at about t, t+0.3 and t+0.6, exactly as now. With MaxPendingShakes set to 2, the first two calls raise the count to 2 and the third returns without counting. Only the shakes at t and t+0.3 happen. If ClearShakeCam is called after the first shake has started, the count goes from 1 to 0. The running punch completes and no further shake starts until a new request arrives.

Negative values of MaxPendingShakes fall under the same test as 0, because the check requires MaxPendingShakes > 0, so they also mean unlimited. That seems the least surprising reading of a mistyped inspector value. The cap counts only pending shakes, not the one currently playing, because Update has already decremented the count when a punch starts. A cap of 1 therefore still lets one shake queue behind the one in progress.

The doc comment on _shakeCamCount says ShakeCam adds one and Update removes one. That becomes incomplete, so I update it to mention the cap and the reset. The Update summary's example stays correct for the default, and I add a sentence showing how a cap of 2 changes it. The three-argument and other ShowEffect paths, the event registration and the callers that use EftGOData, Init or InitContainer are unaffected, because no existing signature changes.

A test should pin down several cases. With the default, N calls give N shakes spaced ShakeDuration apart. With a positive cap, a burst larger than the cap leaves the count equal to the cap. After a shake starts, the count can grow back up to the cap again. ClearShakeCam after a burst results in no further PunchCam calls while the Animator is still re-enabled by the running punch.

@@ -114,13 +114,16 @@
     [Tooltip("随机角度范围")]
     public float ShakeRandomness = 90f;
     public float ShakeElasticity = 1f;
+    [Tooltip("最多排队的抖动次数，0为不限制")]
+    public int MaxPendingShakes = 0;
     /// <summary>
     /// Measured in Time.timeSinceLevelLoad; Update compares against it to space shakes at least
     /// ShakeDuration apart.
     /// </summary>
     private float _lastShakeCamTime = 0;
     /// <summary>
-    /// Number of shakes requested but not yet started. ShakeCam adds one and Update removes one per
+    /// Number of shakes requested but not yet started. ShakeCam adds one unless MaxPendingShakes is
+    /// positive and already reached, ClearShakeCam sets it back to zero, and Update removes one per
     /// shake.
     /// </summary>
     private int _shakeCamCount = 0;
@@ -431,7 +434,22 @@
     /// </summary>
     public void ShakeCam()
     {
+        // When MaxPendingShakes is positive, requests beyond it are dropped so that a burst of hits
+        // does not leave a long tail of shakes playing after the action is over.
+        if (MaxPendingShakes > 0 && _shakeCamCount >= MaxPendingShakes)
+        {
+            return;
+        }
         _shakeCamCount++;
+    }
+
+    /// <summary>
+    /// Drops every shake that has been requested but not yet started. A shake that is already
+    /// playing runs to its end and still re-enables the Animator when it completes.
+    /// </summary>
+    public void ClearShakeCam()
+    {
+        _shakeCamCount = 0;
     }
 
     public void CreateEffectInPokePos(int effNum, SpringDetail detail)
@@ -461,7 +479,8 @@
     /// Starts at most one shake per ShakeDuration window. For example, with ShakeDuration 0.3,
     /// three ShakeCam calls in one frame set the count to 3. The shakes then start at the first
     /// frames where at least 0.3 seconds have passed since the previous one: about t, t+0.3 and
-    /// t+0.6.
+    /// t+0.6. That holds with the default MaxPendingShakes of 0. With MaxPendingShakes set to 2,
+    /// the third call is dropped and only the shakes at t and t+0.3 happen.
     /// </summary>
     private void Update()
     {
